When more locks are released than are held, the lock record sets its counter back to zero and reports that no holders remain. That is exactly what a balanced release does, so an unbalanced release leaves no trace and a pairing mistake elsewhere stays hidden. Let a lock record tell how many releases found no holder over its lifetime, and which lock reason caused the latest such case, if one was given. Duplicated locks should carry this information too. Counter values, the result of a release and the existing lock interface must stay as they are.

RemoveLock subtracts either the other lock's count or one, then checks whether the counter went below zero and, if so, sets it to zero. The return value only says whether the counter is now zero or less. The information I want exists for a moment, as the negative value between the subtraction and the clamp, and is then overwritten. The clamp itself is documented and sensible, since a negative holder count means nothing. What is missing is a memory of the amount it throws away.

Take the case from the method's own summary: a lock with count 2 has a lock of count 3 removed. Today the counter goes to -1, is reset to 0, and the method returns true. Removing a lock of count 2 instead also gives 0 and true, so a caller cannot tell a clean release from one that gave back a holder too many. With the change both still give 0 and true, but the first also leaves an excess figure of 1 together with the reason of the removed lock, while the second leaves the figure at 0.

The plain form behaves the same way. A fresh lock starts at 1. One RemoveLock without an argument brings it to 0 and returns true; a second one takes it to -1, clamps it and returns true again. After the change that second call raises the excess to 1, with a null reason because no lock was passed, and a third raises it to 2. So the figure adds up over the life of the record, while the reason always describes the latest excess release. A null reason beside a figure above zero means the latest one carried no reason, and the property comment should say so.

I considered making RemoveLock throw, or return false, when it goes below zero. Either would change what callers get today for a case the summary explicitly allows, and returning false would claim that holders remain when none do. A virtual hook in the manner of OnCopyFrom would keep the behaviour, but every concrete lock kind would then have to implement its own bookkeeping before anyone could read a number. Two plain properties with protected setters, like the ones already here, put the answer in one place for all kinds.

I keep the properties on the base class and outside the IAssetLock region. Adding members to the interface would oblige every implementer to supply them, and that goes beyond this need. The price is that code holding only an IAssetLock has to get at the base type to read the figures. That seems acceptable for diagnostic information.

Copying needs a decision. CopyFrom takes an IAssetLock, which does not carry the new values, so I read them through a cast to AssetLockBase. If the source is some other implementation, the figures become 0 and null. Leaving the target's previous values in place would be worse, because they would sit beside a counter and reason taken from a different lock. The assignment goes before the OnCopyFrom call, so that hook still runs after all base fields are set. A duplicate made through CopyFrom therefore reports the same history as its source at that moment, and the two count separately afterwards.

I deliberately do not clear the figures when a lock gains holders again. A release that had no holder remains a fact about this record even if someone acquires it later, and clearing would hide precisely the sequence of one release too many followed by a new acquire. Adding a lock does not pull in the added lock's excess either: the excess belongs to the record on which it occurred. The opening comment describes what the counter does, so it should mention the new record as well.

Tests should pin down that 2 minus 3 gives 0, true, an excess of 1 and the removed lock's reason, and that 2 minus 2 gives 0, true and an excess of 0. They should also cover repeated plain releases accumulating, a later plain excess resetting the reason to null, and copying from another AssetLockBase as well as from a different IAssetLock implementation.

@@ -2,7 +2,9 @@
  * Reference-counted lock record that ties an asset name, optional asset settings and a reason
  * together, leaving only SystemName to each concrete lock kind. AddLock and RemoveLock move the
  * counter by another lock's count, or by one when no lock is given. CopyFrom and GetCopy duplicate
- * a lock, giving the duplicate its own copy of the settings.
+ * a lock, giving the duplicate its own copy of the settings. Releases that find no holder do not
+ * push the counter below zero; they are recorded in ExcessReleases and ExcessReleaseReason, so
+ * that unbalanced lock handling can be noticed.
  */
 using GARTENO.Model.Interfaces;
 
@@ -19,6 +21,20 @@
             // constructors.
             LockCounter = 1;
         }
+
+        /// <summary>
+        /// Number of releases, over the whole life of this lock, that had no holder to give back.
+        /// Zero means that every release so far was matched. Gaining new holders does not clear
+        /// it.
+        /// </summary>
+        public int ExcessReleases { get; protected set; }
+
+        /// <summary>
+        /// Reason of the lock whose removal most recently exceeded the holders. It is null when
+        /// there was no such removal, or when the latest one was made without a lock; check
+        /// ExcessReleases to tell these apart.
+        /// </summary>
+        public string ExcessReleaseReason { get; protected set; }
 
         #region IAssetLock
 
@@ -38,7 +54,9 @@
 
         /// <summary>
         /// The counter is clamped at zero, and true means no holders remain; for example, a count
-        /// of 2 minus a lock of count 3 gives 0 and returns true.
+        /// of 2 minus a lock of count 3 gives 0 and returns true. The part that found no holder, 1
+        /// in this example, is added to ExcessReleases, and ExcessReleaseReason takes the reason
+        /// of the removed lock.
         /// </summary>
         public bool RemoveLock(IAssetLock lockToRemove = null)
         {
@@ -46,6 +64,10 @@
             LockCounter -= toRemove;
             if (LockCounter < 0)
             {
+                // Whatever lies below zero had no holder to give back; it is recorded before the
+                // clamp discards it.
+                ExcessReleases += -LockCounter;
+                ExcessReleaseReason = lockToRemove?.LockReason;
                 LockCounter = 0;
             }
             return LockCounter <= 0;
@@ -65,6 +87,12 @@
 
             LockReason = otherLock.LockReason;
             LockCounter = otherLock.LockCounter;
+
+            // IAssetLock does not carry the excess record. Copying from a lock of another base
+            // clears it, so that old figures never stand beside a counter they do not belong to.
+            var otherBase = otherLock as AssetLockBase;
+            ExcessReleases = otherBase?.ExcessReleases ?? 0;
+            ExcessReleaseReason = otherBase?.ExcessReleaseReason;
 
             // This hook lets subclasses copy their own fields after the base fields are set.
             OnCopyFrom(otherLock);
